The My Interests coverage only ever adds a category. Nothing checks that tapping an already selected category clears it, that the counter goes back down, or that saving with fewer types actually removes the dropped one on the server. If deselection silently failed, or stayed on the device only, no test would notice. Cover the toggle in both directions before saving. Also cover a save that drops one of the user's saved types, checking it on the device, on the server, in the drawer count, and after reopening the page.

The interests test today opens the Interests page from the drawer and waits for the two rows and for the two saved types. It checks that the preselected names are Salon and Spa. Then it taps the Gym label in the first row once, asserts the counter reads "3 selected", saves, and checks that App.User, the server and the drawer count all show three types. Every step moves in one direction: a category that was off gets switched on.

The comment above the tap says that tapping the label toggles that category. Yet the file never takes the other half of that toggle. There is no tap on a selected category, no check that the counter falls, and no save that shrinks the user's list. A view model that only ever adds ids to the selection would pass every test here. So would a save that merges the new set into the server's copy instead of replacing it. That is the gap I want to close.

I see two separate things to pin down. The first is the toggle itself, before any save. That fits inside the existing test. After the first tap on Gym gives "3 selected", a second tap on Gym should give "2 selected" and vm.SelectedCount should be 2. A third tap should bring it back to "3 selected". After that the test goes on exactly as before, so the save still sends three ids and every later assert in that test keeps its meaning. Adding the two extra taps loosens nothing: the original first tap, restricted to row 0, stays as it is.

The second thing is a save that removes a type the user already had. This needs its own test, because the existing one ends with three saved types and I don't want to chain a removal onto its server state. The new test starts from a fresh TestServer and OpenStores, like its neighbours, and taps Salon. Salon is one of the two seeded favourites, so this is a real deselection of preloaded state, not an undo of a tap made in the same session. After the tap, the counter should read "1 selected" and the selected names taken from the rows should be exactly Spa.

For the save, I copy the order the existing test already relies on. App.User is updated by the time Save returns, so I take its ids right there and assert that there is exactly one. Then I wait for the Stores page and require the server's FavTypeIds to equal those same ids. I compare against App.User's ids and do not hardcode a number. The existing test only shows that the three types together are 1, 2 and 3, not which id is Spa, and I don't want to guess. What matters is that the device and the server agree, and that only one id is left.

The drawer check in the existing test looks for any label whose text is "3". For a count of 1 that is weaker, since a "1" could easily show up somewhere else on the Stores page. So the new test waits on the Stores view model itself: the BindingContext of the page that WaitForPage returned, cast to StoresPageViewModel, until its User.FavBizTypes count is 1. The interests test already reads that same property through Phone.CurrentPage, so it is a path the suite already uses.

Last, the new test taps Interests again from the Stores page and casts the new page's BindingContext to a fresh view model. It waits for the rows and for SelectedCount to reach 1, and checks that the selected names are exactly Spa. This is the same persistence argument the profile test makes when it closes and reopens the page: a new view model can only know about the removal if the server kept it. One edge in that wait: SelectedCount probably starts at 0 before the saved types arrive. Waiting for 1, not for something nonzero, means the wait can't be satisfied early by a stale or partial state.

To find Salon, I don't want to assume which row it sits in. The existing test shows that Gym is in row 0, and the flattened selection order puts Salon before Spa. That doesn't tell me whether Salon shares row 0 with Gym. So I add a small helper that runs Cells on the single ListView with appearing false and gathers the labels of every row. It then picks the one label whose text is the given name. Because it uses Single, a missing or duplicated category fails loudly instead of tapping the wrong cell. The second and third Gym taps in the existing test use the same helper to find the label again each time. Holding on to one Label reference across taps would break if the list rebuilt its cells when the selection changes.

Two more helpers remove repetition that the new code would otherwise copy. The counter lookup, the first label whose text ends in " selected", now happens several times, so it moves into one helper, and the existing "3 selected" assert calls it too. That assert still compares the same label text to the same string. The selected-names projection flattens each row's BusinessCategory1 and BusinessCategory2, keeps the selected ones and takes BusinessTypeName. The new test uses it twice, so it becomes a helper that returns an array. I leave the existing Salon-and-Spa assert in its inline form, since rewriting it would change a line that has nothing to do with deselection.

I considered a test that deselects every saved type and saves with nothing selected. Nothing in the file shows what the page does then. It might block the save, or it might accept an empty list. Asserting either outcome would mean inventing behaviour, so I leave that case alone. I also decided not to check deselection through the service layer the way the last test checks password and gender rules. The question here is whether the screen's toggle and its Save reach the server, and only a test that drives the page shows that.

Here is what the new lines give for the seeded user. Before any tap, the counter shows "2 selected". In the existing test, one tap on Gym gives "3 selected", a second gives "2 selected" with SelectedCount 2, and a third gives "3 selected" again. Save then still yields ids 1, 2 and 3 on App.User and on the server, exactly as the current asserts demand. In the new test, one tap on Salon gives "1 selected" with selected names Spa only. After Save, App.User holds one id, the server holds that same single id, and the Stores view model's count settles at 1. Reopening shows one preselected category, Spa. Under the present lines none of the deselected states is reached, so a broken deselection would go unnoticed.

The header comment lists what the tests do with each page and says results are checked on both the view model and the server. That stays true. I add one sentence saying that interest categories are found by label text across all rows and that the toggle is exercised in both directions, so a reader of the header knows the deselect path is covered.

Nothing outside the interests tests changes. The profile, notifications, video, about and server-rule tests keep their steps and asserts. The new helpers are static members of the test class that only wrap calls the file already makes: Cells, On, and LINQ over the rows. They add no new imports, since System.Linq is already in use.

@@ -3,7 +3,9 @@
  * page through OpenStores, with a user saved on the device, and taps a drawer entry by its label.
  * It then works the opened page through its entries, buttons and list cells. Results are checked
  * both on the page's view model and in the server's in-memory state, so a change is proven to
- * reach the server and not only the screen. Until and WaitForPage pump the main thread until their
+ * reach the server and not only the screen. Interest categories are found by their label text in
+ * any row, and their toggle is exercised in both directions, selecting and deselecting, before and
+ * after a save. Until and WaitForPage pump the main thread until their
  * condition holds, so the asserts after them see settled state. The last test calls the user
  * service directly to check the server's rejection messages.
  */
@@ -100,9 +102,16 @@
             Assert.Equal(new[] { "Salon", "Spa" }, vm.BusinessCategories.SelectMany(r => new[] { r.BusinessCategory1, r.BusinessCategory2 }).Where(c => c.IsSelected).Select(c => c.BusinessTypeName));
             // With appearing false, Cells only reads the row views and raises no appearing events.
             // Tapping the label toggles that category, and the counter label updates at once from
-            // 2 to 3.
+            // 2 to 3. A second tap clears Gym again and a third restores it, so the toggle is
+            // proven in both directions before anything is saved. The label is looked up afresh
+            // for each tap in case the list rebuilds its cells when the selection changes.
             Tap(On<Label>(Cells(On<ListView>().Single(), false)[0]).Single(l => l.Text == "Gym"));
-            Assert.Equal("3 selected", On<Label>().First(l => l.Text?.EndsWith(" selected") == true).Text);
+            Assert.Equal("3 selected", SelectedText());
+            Tap(CategoryLabel("Gym"));
+            Assert.Equal("2 selected", SelectedText());
+            Assert.Equal(2, vm.SelectedCount);
+            Tap(CategoryLabel("Gym"));
+            Assert.Equal("3 selected", SelectedText());
             Tap("Save");
             // App.User already holds all three ids when Save returns, before the Stores page is
             // awaited. The server's copy is checked only after the page is back.
@@ -110,6 +119,37 @@
             var stores = WaitForPage<StoresPage>();
             Assert.Equal(new long[] { 1, 2, 3 }, server.Account("asha@example.com").FavTypeIds);
             Until(() => On<Label>().Any(l => l.Text == "3"), "drawer count");
+        }
+
+        [Fact]
+        public void MyInterests_DeselectSaved_SaveRemovesIt()
+        {
+            using var server = new TestServer();
+            OpenStores(server);
+            Tap("Interests");
+            var vm = (InterestsPageViewModel)WaitForPage<InterestsPage>().BindingContext;
+            Until(() => vm.BusinessCategories.Count == 2, "rows");
+            Until(() => vm.SelectedCount == 2, "saved types");
+            // Salon is one of the two saved types, so tapping it clears a preselection loaded
+            // from the server. The counter drops from 2 to 1 and only Spa stays selected.
+            Tap(CategoryLabel("Salon"));
+            Assert.Equal("1 selected", SelectedText());
+            Assert.Equal(new[] { "Spa" }, SelectedNames(vm));
+            Tap("Save");
+            // App.User is updated when Save returns, and the server must then hold the same single
+            // id, so the removal is not kept on the device only.
+            var saved = App.User.FavBizTypes.Select(t => t.BusinessTypeId).ToArray();
+            Assert.Single(saved);
+            var stores = WaitForPage<StoresPage>();
+            Assert.Equal(saved, server.Account("asha@example.com").FavTypeIds);
+            Until(() => ((StoresPageViewModel)stores.BindingContext).User.FavBizTypes.Count == 1, "drawer count");
+            // Reopening builds a new view model that loads the saved types from the server, so
+            // only Spa is preselected the second time.
+            Tap("Interests");
+            vm = (InterestsPageViewModel)WaitForPage<InterestsPage>().BindingContext;
+            Until(() => vm.BusinessCategories.Count == 2, "rows again");
+            Until(() => vm.SelectedCount == 1, "saved type");
+            Assert.Equal(new[] { "Spa" }, SelectedNames(vm));
         }
 
         [Fact]
@@ -212,5 +252,18 @@
             Assert.Equal("User not found.", Message(App.UserService.UpdateUserDetails(new User { UserId = 99 }, headers)));
             Assert.Equal("Female", server.Account("asha@example.com").Gender);
         }
+
+        // Finds a category's label in any row of the Interests list, so a test can tap it by name
+        // wherever the pairing places it. Cells runs with appearing false, so no appearing events
+        // are raised, and Single fails if the name is missing or repeated.
+        static Label CategoryLabel(string name) =>
+            Cells(On<ListView>().Single(), false).SelectMany(c => On<Label>(c)).Single(l => l.Text == name);
+
+        // The Interests counter label, such as "2 selected".
+        static string SelectedText() => On<Label>().First(l => l.Text?.EndsWith(" selected") == true).Text;
+
+        // Names of the selected categories, with each row's two cells flattened in order.
+        static string[] SelectedNames(InterestsPageViewModel vm) =>
+            vm.BusinessCategories.SelectMany(r => new[] { r.BusinessCategory1, r.BusinessCategory2 }).Where(c => c.IsSelected).Select(c => c.BusinessTypeName).ToArray();
     }
 }
